Typed file settings read client name, fiscal year, and document or invoice number from the location, but changing those values and converting back to a proxy still gives the old location. The change is silently lost.

Converting back should produce a location matching the typed values, which win over the parts list wherever they are set. Empty names, zero numbers, "Inbox" entries and missing or unnumbered parts stay as they are, and extensions and zero padding survive. The person role remains read-only from the location. Converting must no longer alter the settings object's own parts list or the proxy it came from.

The typed settings are meant to be a readable face on an ordered list of path parts. Loading works: the base takes the first part as ClientName, the transaction settings take FiscalYearName from the second part and DocNum from the third, and the invoice settings take InvoiceNum from the third. The way back is much thinner. ToProxyFileSettings passes FileParts through OnGetFileParts, and the base version of that hook returns the list with nothing done to it, as its own comment says.

So the typed properties are settable but have no effect on the location. Take a transaction loaded from ["Acme","2020","1234.pdf"]. It has FiscalYearName "2020" and DocNum 1234. If a caller sets FiscalYearName to "2021" and DocNum to 1300 and converts back, the present code returns ["Acme","2020","1234.pdf"]. Nothing throws and nothing hints that the assignment was ignored, which is the worst way for a setter to fail. With the new behaviour the same steps give ["Acme","2021","1300.pdf"].

There is already a precedent for the direction I want. The client settings treat IsMandate as authoritative on the way out and insert or remove "Client" to match it. I extend that principle: a typed value that is set decides its own part. It means that someone who loads an object, edits the raw parts list and leaves the typed property stale now gets the typed value. That is a visible difference, so the task says it plainly. I considered remembering the loaded values and writing back only what differs, but that needs hidden state which would probably not survive serialization, and its results would be harder to predict.

The natural home is the OnGetFileParts hook, since it mirrors OnSetFileParts. The base writes the client name, so every typed class that goes through the base gets it, and the transaction and invoice classes override the hook for their own parts and then call the base. The alternative of making property setters modify FileParts directly would tie results to assignment order, and would write into a list that is shared with the source proxy.

That sharing matters more once the hook rewrites more. FromProxyFileSettings assigns the proxy's list by reference, and ToProxyFileSettings hands that same list to the hook. Today a client file with IsMandate false and parts ["Acme","a.pdf"] gets "Client" inserted into its own list, and therefore also into the list of any proxy it was loaded from. Writing names and numbers into that shared list would make it worse: asking for a new proxy would quietly relocate the old one. So the conversion now gives the hook a copy.

The consequence is that the object's own FileParts keeps describing the location it was loaded from, while the returned proxy describes the location the typed values ask for. Converting twice gives equal results, because each call starts from the same list and applies the same values. I leave the by-reference assignment on loading alone; once conversion works on a copy, it no longer causes the side effect I care about, and changing it could surprise code that probably edits the list after loading.

Unset values need care, because a settings object may have its parts assigned directly without being parsed. In that state ClientName and FiscalYearName are null and the numbers are 0. Writing those through would blank the client or turn "1234.pdf" into "0.pdf". I therefore treat a null or empty string and a zero number as not set, and leave the part as it stands. The cost is that nobody can use the typed property to assign number zero. An explicit zero cannot be told apart from the default without changing the property type, so I accept that.

Numbers need more than a plain overwrite. A third part such as "1234.pdf" carries an extension that the typed number does not, so it has to be taken from the existing part. Padding is the other detail. If the part is "0012.pdf", loading gives 12, and writing 12 back naively would yield "12.pdf" even though nobody changed anything. I compare the number in the part first and leave the part alone when it matches, so an untouched object round-trips exactly.

When the number really does change, I keep the width if the old name starts with a zero. Setting DocNum to 13 on "0012.pdf" gives "0013.pdf", while setting 999 on "1000.pdf" gives "999.pdf" rather than inventing padding that was never there. A number longer than the old width simply grows, so 12345 in place of "0012" becomes "12345". The "D" format specifier covers all of that without manual string work.

"Inbox" is a special third part on loading: the number is not parsed and keeps its previous value. The write side has to respect that, because a number left over from an earlier load must not turn an inbox entry into a numbered one. Filing something out of the inbox is a different operation, with questions about the parts after it that these lines do not answer. A third part that is not numeric is left alone for a similar reason: there is no number in it to replace. To keep both directions agreeing on what counts as an inbox entry, reading and writing use one shared constant, and the two copies of the parsing code become one helper that still uses Int32.Parse and so still throws on a bad name.

PersonRole is the one typed value I deliberately do not write. Loading maps "Receivalbes" to Debitors and every other value to Creditors, so there is no single folder name to produce for Creditors. Guessing one would invent a storage location, and supporting only the Debitors direction would be more confusing than supporting neither. The odd spelling of that literal stays exactly as it is, since existing folders probably depend on it. The property's documentation should say that the role is only read.

Short lists should not start failing on the way out. Loading requires the parts it indexes, but conversion today accepts an empty list in the base hook and returns it, and the base also passes a null list through. The write helpers check that the part exists, and the copy step preserves null. The client hook still reads Count on its argument, so a null list there fails as it does now. I do not build a location from nothing when parts are missing, because what the last part should be called is not something the typed values settle. In the client settings, a one-part list can now have its client name updated, so the comment that calls such lists unchanged has to be corrected.

FileName on the proxy stays whatever the caller set. It is a separate property and nothing in the conversion ties it to the last part, so I do not derive one from the other. Whether the code that stores files reads the name from FileName or from the last part still has to be checked; a caller who renumbers a document may want to set both.

A test should first pin an untouched round trip, including "0012.pdf" and an "Inbox" entry. It should then change each of client name, fiscal year, document number and invoice number and check the resulting parts, with padded and unpadded names. It should also cover parts assigned directly with no typed values set, a one-part client list, and an unset number beside "1234.pdf". Finally, it should load from a proxy, change values, convert, and assert that both the source proxy's list and the object's own FileParts are exactly as before, including the client case where "Client" is inserted.

@@ -2,8 +2,12 @@
  * Maps files of the built-in DMS onto typed settings. A file's location is an ordered list of path
  * parts, and each subclass reads its own fields out of that list. FromProxyFileSettings copies a
  * generic proxy into a typed object and calls the OnSetFileParts hook to parse the parts.
- * ToProxyFileSettings goes the other way and lets the OnGetFileParts hook rewrite the parts first.
- * Field values are cloned in both directions, but the parts list is handed over by reference.
+ * ToProxyFileSettings goes the other way and lets the OnGetFileParts hook write the typed fields back
+ * into a copy of the parts, so that a changed client name, fiscal year or number shows up in the
+ * location of the new proxy. A typed field that is not set (empty text or number 0) leaves its part
+ * as it is.
+ * Field values are cloned in both directions. The parts list is taken over by reference when loading
+ * from a proxy, and copied when a new proxy is made.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +96,8 @@
 
       UseClientRoot = proper.UseClientRoot;
       UseDatesSubFolder = proper.UseDatesSubFolder;
-      // The parts list is shared with the proxy, so the hooks below that change it also change the
-      // proxy's list.
+      // The parts list is shared with the proxy, so whoever changes entries of this list directly
+      // also changes the proxy's list. ToProxyFileSettings works on a copy and does not do that.
       FileParts = proper.FileParts;
       OnSetFileParts(proper.FileParts);
       FileName = proper.FileName;
@@ -106,16 +110,19 @@
     }
 
     /// <summary>
-    /// OnGetFileParts may insert or remove entries in this object's own FileParts before the list
-    /// is passed to the new proxy.
+    /// The new proxy gets the location that the typed fields ask for. OnGetFileParts works on a copy
+    /// of the parts, so neither this object's own FileParts nor the list of the proxy it was loaded
+    /// from is changed here.
     /// </summary>
     public IFileProxySettings ToProxyFileSettings()
     {
+      var parts = FileParts == null ? null : new List<string>(FileParts);
+
       var ret = new LocalFilesProxySettings
       {
         UseClientRoot = UseClientRoot,
         UseDatesSubFolder = UseDatesSubFolder,
-        FileParts = OnGetFileParts(FileParts),
+        FileParts = OnGetFileParts(parts),
         FileName = FileName,
         ModifyDate = ModifyDate
       };
@@ -128,6 +135,14 @@
       return ret;
     }
 
+    /// <summary>
+    /// A third part with this name stands for a file that has no number yet.
+    /// </summary>
+    protected const string InboxPart = "Inbox";
+
+    /// <summary>
+    /// The first part of the location. When it is set, it is written back by ToProxyFileSettings.
+    /// </summary>
     public String ClientName { get; set; }
 
     protected virtual void OnSetFileParts(List<string> fileParts)
@@ -136,10 +151,68 @@
       ClientName = fileParts[0];
     }
 
+    /// <summary>
+    /// Counterpart of OnSetFileParts: writes the typed fields back into the given parts. The list is
+    /// a copy that belongs to the new proxy, so overrides may change it freely.
+    /// </summary>
     protected virtual List<string> OnGetFileParts(List<string> fileParts)
     {
-      // no changes
+      WritePart(fileParts, 0, ClientName);
       return fileParts;
+    }
+
+    /// <summary>
+    /// Reads the number from a part like "1234.pdf". Returns null for "Inbox"; any other name that
+    /// is not a number makes Int32.Parse throw.
+    /// </summary>
+    protected static Int32? ReadNumberPart(List<string> fileParts, int index)
+    {
+      if (fileParts[index] == InboxPart)
+      {
+        return null;
+      }
+      return Int32.Parse(Path.GetFileNameWithoutExtension(fileParts[index]));
+    }
+
+    /// <summary>
+    /// Replaces a part by the given text. Nothing happens if the text is empty or the list has no
+    /// such part.
+    /// </summary>
+    protected static void WritePart(List<string> fileParts, int index, string value)
+    {
+      if (HasPart(fileParts, index) && !string.IsNullOrEmpty(value))
+      {
+        fileParts[index] = value;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the number in a part like "1234.pdf" and keeps the extension. The number 0 counts as
+    /// not set. "Inbox", names without a number and missing parts are left alone.
+    /// </summary>
+    protected static void WriteNumberPart(List<string> fileParts, int index, Int32 number)
+    {
+      if (number == 0 || !HasPart(fileParts, index) || fileParts[index] == InboxPart)
+      {
+        return;
+      }
+
+      string name = Path.GetFileNameWithoutExtension(fileParts[index]);
+      Int32 current;
+      // An equal number keeps its spelling, so "0012.pdf" is not turned into "12.pdf".
+      if (!Int32.TryParse(name, out current) || current == number)
+      {
+        return;
+      }
+
+      // Names with leading zeros keep their width: 13 in place of "0012" becomes "0013".
+      string format = name[0] == '0' ? "D" + name.Length : "D1";
+      fileParts[index] = number.ToString(format) + Path.GetExtension(fileParts[index]);
+    }
+
+    private static bool HasPart(List<string> fileParts, int index)
+    {
+      return fileParts != null && index < fileParts.Count;
     }
 
     public string GetFileName(string fileName)
@@ -170,7 +243,8 @@
 
     protected override List<string> OnGetFileParts(List<string> fileParts)
     {
-      // Lists with one part are returned unchanged.
+      // Lists with one part have no place for "Client"; only the client name is written to them, by
+      // the base class.
       if (fileParts.Count > 1)
       {
         if (IsMandate == false)
@@ -197,7 +271,15 @@
 
   public class LocalDMSTransactionFileSettings : LocalDMSFileSettings, IDMSTransactionFileSettings
   {
+    /// <summary>
+    /// The second part of the location. When it is set, it is written back by ToProxyFileSettings.
+    /// </summary>
     public String FiscalYearName { get; set; }
+
+    /// <summary>
+    /// The number in the third part of the location. It is written back by ToProxyFileSettings
+    /// unless it is 0 or the file lies in "Inbox".
+    /// </summary>
     public Int32 DocNum { get; set; }
 
     protected override void OnSetFileParts(List<string> fileParts)
@@ -206,11 +288,21 @@
       // For "1234.pdf", DocNum becomes 1234; a non-numeric name makes Int32.Parse throw. For
       // "Inbox", DocNum keeps its previous value.
       FiscalYearName = fileParts[1];
-      if (fileParts[2] != "Inbox")
-      {
-        DocNum = Int32.Parse(Path.GetFileNameWithoutExtension(fileParts[2]));
+      Int32? number = ReadNumberPart(fileParts, 2);
+      if (number.HasValue)
+      {
+        DocNum = number.Value;
       }
       base.OnSetFileParts(fileParts);
+    }
+
+    protected override List<string> OnGetFileParts(List<string> fileParts)
+    {
+      // With FiscalYearName "2021" and DocNum 1300, ["Acme","2020","1234.pdf"] becomes
+      // ["Acme","2021","1300.pdf"].
+      WritePart(fileParts, 1, FiscalYearName);
+      WriteNumberPart(fileParts, 2, DocNum);
+      return base.OnGetFileParts(fileParts);
     }
   }
 
@@ -222,7 +314,16 @@
       PersonRole = TzPersonRole.None;
     }
 
+    /// <summary>
+    /// Only read from the location, never written back: every folder but one yields Creditors, so
+    /// the role does not tell which folder name to use.
+    /// </summary>
     public TzPersonRole PersonRole { get; set; }
+
+    /// <summary>
+    /// The number in the third part of the location. It is written back by ToProxyFileSettings
+    /// unless it is 0 or the file lies in "Inbox".
+    /// </summary>
     public Int32 InvoiceNum { get; set; }
 
     protected override void OnSetFileParts(List<string> fileParts)
@@ -231,12 +332,20 @@
       // yields Creditors. The third part is parsed as in the transaction settings, with "Inbox"
       // leaving InvoiceNum as it was.
       this.PersonRole = fileParts[1] == "Receivalbes" ? TzPersonRole.Debitors : TzPersonRole.Creditors;
-      if (fileParts[2] != "Inbox")
-      {
-        this.InvoiceNum = Int32.Parse(Path.GetFileNameWithoutExtension(fileParts[2]));
+      Int32? number = ReadNumberPart(fileParts, 2);
+      if (number.HasValue)
+      {
+        this.InvoiceNum = number.Value;
       }
       base.OnSetFileParts(fileParts);
     }
+
+    protected override List<string> OnGetFileParts(List<string> fileParts)
+    {
+      // The second part stays as it is, see PersonRole.
+      WriteNumberPart(fileParts, 2, this.InvoiceNum);
+      return base.OnGetFileParts(fileParts);
+    }
   }
 
   public class LocalDMSReportFileSettings : LocalDMSFileSettings, IDMSReportFileSettings
